When a strengthen result comes back, the progress bar and the level on the target icon are animated from the material preview, not from the equip that was returned. Picking another material before the animation ends replaces that preview, so the bar can stop at the wrong fill and the icon can stay on an old level. The animation should always show the levels and experience the equip really gained, whatever is picked meanwhile. The gain, cost and point labels should describe the current picks against the new level as soon as the result starts playing.

The panel has two things to tell the player: what the picked materials would do, and what the last strengthening did. Today both live in one object, preData. LoadStrengthResult takes the distance of the bar animation from preData.curExp, preData.maxExp and preData.addLevel, TweenToMaxWide counts preData.addLevel down on every full bar, and TweenFinished decides from preData.bMax and preData.curExp how the bar comes to rest.

That only works while nobody touches the preview between the request and the end of the animation. The bag panel calls GetPreData when the material selection changes, and GetPreData recomputes preData and finishes by calling SetInfo. So one tap on a material at the wrong moment swaps the numbers under a running animation. There are two such moments: before refresh has swapped in the returned equip, and while the bar is moving.

Take an equip at level 2 that holds 50 of the 200 experience it needs, strengthened with 300, where level 3 needs 600. The returned equip is level 3 with 150. If nothing else is picked, preData says addLevel 1 and 150 of 600, so the bar plays to (int)(1.25 * 437), which is 546. It fills once and comes to rest at about 109 pixels.

Now suppose a material worth 20 is picked before the swap. The preview is recomputed against the old equip: 70 of 200, addLevel 0. LoadStrengthResult then plays to (int)(0.35 * 437), which is 152, and the icon shows +3 from the start because nothing is subtracted. TweenFinished only corrects the width when bMax is set, so it accepts 152 as the new base and the bar stays wrong. With the new lines the target is still 546, because the distance comes from level 2, level 3 and 150 of 600.

Suppose instead that the same material is picked just after the animation starts. The distance is already right, but preData.addLevel is now 0, so TweenToMaxWide returns early when the bar fills. The icon keeps the +2 it started with and never reaches +3. With the new lines the callback looks at the result being played, sees that level 2 is shown and level 3 is the end, and writes +3.

The root is therefore shared state, and the fix is to give the animation its own. I add a small private SPlayData with the level currently on the icon, the level to end on, the fill on that level and whether it is the cap. It is built from the starting level and the returned equip. Playing from the returned equip also means that if the outcome ever differs from the prediction, the player sees the outcome.

A simpler route would be to copy preData when the request is sent and animate from the copy. That survives later picks, but it still animates a guess when the real answer is in hand. Another route is to refuse picks until the bar stops. That makes the panel feel stuck, and it ties the bag to an animation callback: if the callback never came, the selection would stay locked. Separating the two states needs no lock.

The starting level has to be read before equipStrengthen is overwritten, so refresh stores it in resultStartLevel and uses the same value for resultFlag. This relies on the returned equip being a different object from the old one, which the present level comparison in refresh already relies on. If the returned level were lower than the starting one, the shown level is clamped to the end level, so the distance cannot go negative.

Once the animation no longer needs the old preview, there is no reason to leave that preview on screen. LoadStrengthResult now calls GetPreData as soon as the playback data exists, so the labels describe whatever is picked at that point, measured from the new level. With nothing picked, the gain reads 0 and the cost reads 0 when the animation starts rather than when it ends. That timing is a visible change, and I think it is the honest one, since the old materials have been spent.

The one part of SetInfo that must not run during playback is the part that draws the bar: the percentage and the green preview bar. I move it into SetProcessInfo and call it only when playData is null. Other code calls SetInfo too, the game client among them, so the check belongs inside SetInfo and not at each call. During playback LoadStrengthResult writes the percentage itself with the same formula as the preview, so the example reads 125.0% before and after the change.

When the animation ends, TweenFinished fills the bar at the cap, takes the width as the new base, hides the bar if the new level has no experience, puts the end level on the icon, clears playData and calls SetInfo. I call SetInfo instead of GetPreData because the preview was already recomputed at the start and again for any later pick. Only the bar part is still owed. The separate 100% text at the cap goes away; SetInfo already replaces it in the same call today.

Two orderings matter. Play could conceivably finish at once for a zero distance, and I have not confirmed how TweenProcess handles that, so everything read from playData is read before Play is called. Also, InitStrengthen clears playData when it draws a target from scratch, otherwise a result cut short by opening another target would keep the new preview off the bar. An end callback that arrives with no playback is ignored, since InitStrengthen has already set the width and the base.

The cap and level 0 keep their texts. The rule that level 0 shows nothing and the cap shows MAX was partly repeated in two places, so it now sits in GetLevelText. At the cap the fill is taken as 0 beyond the whole levels, as today: going from 9 to a cap of 10 plays exactly 437 pixels and rests on a full bar. A result that adds experience but no level plays just the fill and never touches the level counter.

A test should pin the two interleavings: pick a material before the swap, and pick one while the bar runs, then check that the icon ends on the returned level and the bar rests at the returned fill. A third case should return an equip that differs from the prediction. The existing bag test presses the button and waits for one remaining cell and a gain of 0, and that condition is still met, only sooner. The public members that the bag and the game client use, preData, GetPreData, SetInfo and equipStrengthen, keep their names and meaning.

@@ -4,8 +4,9 @@
  * turns the picked materials into a preview of experience, levels gained and gold cost, then
  * SetInfo writes it to the labels and the green bar. Strengthen checks gold and sends the request.
  * Callback and refresh then swap in the returned equip and call LoadStrengthResult, which animates
- * the bar. The TweenProcess callbacks show each level gained and finally recompute the preview,
- * all through the shared preData and equipStrengthen fields.
+ * the bar. The animation and the TweenProcess callbacks run on playData, which is built from the
+ * returned equip, so preData is free to follow new picks meanwhile. SetInfo leaves the bar alone
+ * until playData is cleared at the end of the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
     /// </summary>
     public SPreData preData;
     bool resultFlag;
+    // Level of the target just before the returned equip replaced it.
+    int resultStartLevel;
+
+    /// <summary>
+    /// Strengthen result the bar is currently animating, or null while the bar shows the preview.
+    /// </summary>
+    SPlayData playData;
+
+    /// <summary>
+    /// What the animation has to show: shownLevel is the level on the icon and climbs to endLevel,
+    /// rate is the fill left on endLevel. When bMax is set rate is 0 and the bar ends full.
+    /// </summary>
+    class SPlayData
+    {
+        public int shownLevel;
+        public int endLevel;
+        public float rate;
+        public bool bMax;
+    }
 
     /// <summary>
     /// Preview of the state after using the picked materials: curExp/maxExp fill the bar at the
@@ -141,6 +161,8 @@
         // from there.
         if (bInitProcess)
         {
+            // Drops a result that is still playing, so the preview may draw the bar again.
+            playData = null;
             GetPreData();
             // Example: curExp 30 and maxExp 120 give a rate of 0.25, a bar 109 px wide and the
             // label "25.0%".
@@ -158,24 +180,26 @@
 
     void TweenFinished(TweenProcess tp)
     {
-        // Ignores tweens that belong to other TweenProcess instances.
-        if (ProcessLine.GetComponent<TweenProcess>() == tp)
-        {
-            if (preData.bMax)
+        // Ignores tweens that belong to other TweenProcess instances, and an end that arrives when
+        // no result is being played.
+        if (ProcessLine.GetComponent<TweenProcess>() == tp && playData != null)
+        {
+            if (playData.bMax)
             {
                 ProcessLine.SetDimensions(MAX_LINE_WIDE, MAX_LINE_HEIGHT);
-                Label_Process.text = "100%";
             }
             // Uses the bar's current width as the new base for the next animation; the bar is
             // hidden if no experience is left on the new level.
             ProcessLine.GetComponent<TweenProcess>().Init(ProcessLine.width);
-            if (preData.curExp == 0)
+            if (!playData.bMax && playData.rate == 0)
             {
                 ProcessLine.gameObject.SetActive(false);
             }
-            // Recomputes the preview from the updated equip, which also refreshes every label
-            // through SetInfo.
-            GetPreData();
+            equipStrengthenItem.textCount.text = GetLevelText(playData.endLevel);
+            // Hands the bar back to the preview, which already describes the updated equip and the
+            // materials picked during the animation.
+            playData = null;
+            SetInfo();
         }
     }
 
@@ -183,14 +207,12 @@
     {
         if (ProcessLine.GetComponent<TweenProcess>() == tp)
         {
-            // addLevel still holds the level gain from before the request; it counts down once per
-            // bar wrap and stops the effect when it reaches zero.
-            if (preData.addLevel <= 0) return;
-            StrengthenQuality strengthenQuality = StrengthenManager.Instance.dictQuality[equipStrengthen.m_Quality];
+            // shownLevel climbs once per bar wrap; the effect stops when it reaches the level of
+            // the returned equip.
+            if (playData == null || playData.shownLevel >= playData.endLevel) return;
             // Example: an equip now at level 5 after gaining 3 shows +3, +4, then +5 on successive
             // wraps, with "MAX" in place of the cap level.
-            int curLevel = equipStrengthen.m_CurLevel - preData.addLevel + 1;
-            equipStrengthenItem.textCount.text = "+" + (curLevel != strengthenQuality.maxStrengthen ? curLevel.ToString() : "MAX");
+            equipStrengthenItem.textCount.text = GetLevelText(playData.shownLevel + 1);
             // Scales the level label up to 3x over 0.5 s; TSEnd sets it back to normal size
             // afterwards.
             TweenScale ts = TweenScale.Begin(equipStrengthenItem.textCount.gameObject, 0.5f, new Vector3(3, 3, 1));
@@ -199,7 +221,7 @@
             // Turning the effect off and on again restarts it for each level.
             ProcessLineEffect.SetActive(false);
             ProcessLineEffect.SetActive(true);
-            preData.addLevel--;
+            playData.shownLevel++;
             UIMusic.Instance.PlayUISound(eMusicType.EquipStrengthenPerTime);
         }
     }
@@ -217,24 +239,45 @@
         {
             return;
         }
+        playData = GetPlayData(resultStartLevel, equipStrengthen);
+        // The old materials are spent, so the preview restarts from the new level. With playData
+        // set, this refreshes the labels but not the bar.
+        GetPreData();
+
+        // Whole levels gained plus the fill on the last one; 1.25 reads "125.0%".
+        float total = playData.endLevel - playData.shownLevel + playData.rate;
+        Label_Process.text = (total * 100).ToString("f1") + "%";
+        ProcessLine_Green.gameObject.SetActive(false);
+        // The icon starts at the level from before the request and climbs in TweenToMaxWide.
+        equipStrengthenItem.textCount.text = GetLevelText(playData.shownLevel);
+
         // 动态播放
-        float rate = preData.bMax ? 0 : (float)preData.curExp / (float)preData.maxExp;
-        ProcessLine.GetComponent<TweenProcess>().Play((int)((rate + preData.addLevel) * MAX_LINE_WIDE));
+        ProcessLine.GetComponent<TweenProcess>().Play((int)(total * MAX_LINE_WIDE));
         ProcessLine.gameObject.SetActive(true);
-        ProcessLine_Green.gameObject.SetActive(false);
-
+    }
+
+    // Describes the way from startLevel to the state of the returned equip.
+    SPlayData GetPlayData(int startLevel, Equip result)
+    {
+        StrengthenQuality strengthenQuality = StrengthenManager.Instance.dictQuality[result.m_Quality];
+        SPlayData data = new SPlayData();
+        data.endLevel = result.m_CurLevel;
+        // Never starts above the end, so the bar cannot be asked to run backwards.
+        data.shownLevel = Mathf.Min(startLevel, data.endLevel);
+        data.bMax = data.endLevel == strengthenQuality.maxStrengthen;
+        data.rate = data.bMax ? 0 : (float)result.curStrengthExp / (float)strengthenQuality.strengthUpExpList[data.endLevel];
+        return data;
+    }
+
+    // Level text on the target icon: empty at level 0, "MAX" in place of the cap level.
+    string GetLevelText(int level)
+    {
+        if (level <= 0)
+        {
+            return string.Empty;
+        }
         StrengthenQuality strengthenQuality = StrengthenManager.Instance.dictQuality[equipStrengthen.m_Quality];
-        // Subtracting the gained levels from the new level shows the starting level before the
-        // animation; the text is left empty at level 0.
-        int curLevel = equipStrengthen.m_CurLevel - preData.addLevel;
-        if (curLevel > 0)
-        {
-            equipStrengthenItem.textCount.text = "+" + (curLevel != strengthenQuality.maxStrengthen ? curLevel.ToString() : "MAX");
-        }
-        else
-        {
-            equipStrengthenItem.textCount.text = string.Empty;
-        }
+        return "+" + (level != strengthenQuality.maxStrengthen ? level.ToString() : "MAX");
     }
 
     // 获取预数据
@@ -340,31 +383,9 @@
         SetInfo();
     }
 
-    // 设置信息
-    public void SetInfo()
-    {
-
-        // Base percentage; it is overwritten below whenever materials add experience.
-        Label_Process.text = ((float)preData.curExp / (float)preData.maxExp * 100).ToString("f1") + "%";
-        StrengthPoint.text = Language.Lang(1570533, "[f2d796]" + preData.addExp + "[-]");
-        // The number of picked materials is shown against a fixed capacity of 16.
-        ChooseMatiral.text = Language.Lang(1570563, "[f2d796]" + bag.BeChooseItemIds.Count + " / " + 16 + "[-]");
-
-        // The cost and the strengthen label turn red when the player's money is below the
-        // predicted cost.
-        if (Account.instance.mMoney < preData.needMoney)
-        {
-            Label_Strength.color = Color.red;
-            needMoney.text = "[FF0000]" + Language.Lang(1570535, "[f2d796]" + preData.needMoney + "[-]") + "[-]";
-        }
-        else
-        {
-            Label_Strength.color = Color.white;
-            needMoney.text = Language.Lang(1570535, "[f2d796]" + preData.needMoney + "[-]");
-        }
-
-
-        Label_AddLevel.text = Language.Lang(1570538, "[1aea32]" + preData.addLevel + "[-]");
+    // Writes the preview to the percentage label and the green bar.
+    void SetProcessInfo()
+    {
         if (preData.addExp > 0)
         {
             float rate = (preData.bMax ? 0 : (float)preData.curExp / (float)preData.maxExp);
@@ -377,7 +398,38 @@
         }
         else
         {
+            Label_Process.text = ((float)preData.curExp / (float)preData.maxExp * 100).ToString("f1") + "%";
             ProcessLine_Green.gameObject.SetActive(false);
+        }
+    }
+
+    // 设置信息
+    public void SetInfo()
+    {
+        StrengthPoint.text = Language.Lang(1570533, "[f2d796]" + preData.addExp + "[-]");
+        // The number of picked materials is shown against a fixed capacity of 16.
+        ChooseMatiral.text = Language.Lang(1570563, "[f2d796]" + bag.BeChooseItemIds.Count + " / " + 16 + "[-]");
+
+        // The cost and the strengthen label turn red when the player's money is below the
+        // predicted cost.
+        if (Account.instance.mMoney < preData.needMoney)
+        {
+            Label_Strength.color = Color.red;
+            needMoney.text = "[FF0000]" + Language.Lang(1570535, "[f2d796]" + preData.needMoney + "[-]") + "[-]";
+        }
+        else
+        {
+            Label_Strength.color = Color.white;
+            needMoney.text = Language.Lang(1570535, "[f2d796]" + preData.needMoney + "[-]");
+        }
+
+
+        Label_AddLevel.text = Language.Lang(1570538, "[1aea32]" + preData.addLevel + "[-]");
+        // While a result plays, the bar belongs to the animation; TweenFinished calls SetInfo again
+        // once it is free.
+        if (playData == null)
+        {
+            SetProcessInfo();
         }
 
         if (preData.addLevel == 0)
@@ -557,18 +609,13 @@
     private void refresh(object param)
     {
         //：强化成功:本次装备等级必大于原来装备的等级
-        if (equip.m_CurLevel > equipStrengthen.m_CurLevel)
-        {
-            resultFlag = true;
-        }
-        else
-        {
-            resultFlag = false;
-        }
+        // The old level is read before the swap, since the animation starts from it.
+        resultStartLevel = equipStrengthen.m_CurLevel;
+        resultFlag = equip.m_CurLevel > resultStartLevel;
 
         equipStrengthen = equip;
-        // Rebuilds the icon and bag lists before LoadStrengthResult uses the old preData to
-        // animate from the old level to the new one.
+        // Rebuilds the icon and bag lists before LoadStrengthResult animates from
+        // resultStartLevel to the level and experience of the returned equip.
         ResetData();
         LoadStrengthResult(strengthenitem);
     }
